The supplier list can only be narrowed by project and by supplier type. Every other row from the company supplier table and the project's supplier table always comes back. In a large supplier library the pick list is long, and the user has to scroll for the one they want. We want an optional search text on the criteria. When it is set, only suppliers whose code or name contains that text should come back, from both sources alike. Characters such as % and _ should match literally. When it is not set, the list must stay exactly as it is today.

Today `DataPortal_Fetch` builds a single UNION ALL statement over `BINF_Supplier` and `BINF_Prj_Supplier`. The first half starts from "WHERE 1 = 1" so that an optional clause can always be appended with a leading AND. The second half is pinned to `SI_PrjID = @PrjId`. The only optional clause is `typeFilter`, which becomes " AND SI_Type = @Flag" when `criteria.Flag > 0`. It is appended to both halves, and `@Flag` is registered only in that case. Nothing else narrows the result. Whatever the caller wants to find, it gets every supplier of the matching type, sorted by `SI_Code`.

The gap is a text search. The list is the data source for a selection dialog. The caller builds the criteria with `NewbyPrjId` and then sets `DeptId` and `Flag` on it. A search filter belongs in the same place, as another property on the criteria object. `DataPortal_Fetch` already copies `PrjId`, `DeptId` and `Flag` from the criteria onto the list being filled, so a new property can follow the same route. The filled list then still reports which filter produced it.

I could filter the loaded rows in memory after the reader loop. That would still pull the whole supplier library over the wire for every search. It would also fight the read-only switch that the method sets at the end. The SQL is already composed from optional fragments for exactly this purpose, so the natural shape is one more fragment. It is built next to `typeFilter` and appended to both halves through a combined `filter` string. That keeps the rule the existing comment states: both tables are filtered alike, and "WHERE 1 = 1" lets every fragment start with AND. I add no separate factory method. The existing callers set properties after `NewbyPrjId`, and a `Keyword` property fits that pattern without touching their code.

The fragment compares the text against `SI_Code` and `SI_Name` with LIKE, wrapped in parentheses so the OR does not escape the surrounding ANDs. This matters in the project half, where an unparenthesised OR would defeat the `SI_PrjID = @PrjId` condition. Code and name are what a user types when looking for a supplier. The other columns, such as contact person or bank account, are not what a pick list is searched by. The parameter value is the text surrounded by % so that it matches anywhere in the value.

The text comes from a user, so LIKE wildcards inside it have to be neutralised. Otherwise "10_" would also match "1003". I escape backslash first, then % and _, each with a backslash, and declare ESCAPE '\' on both LIKE comparisons. The ESCAPE clause is standard SQL. The named @ parameters suggest the database is probably SQL Server, and SQL Server honours ESCAPE. The order of the replacements matters. If backslash were escaped after %, the escape characters just inserted would be doubled.

Blank input must not change anything. I trim the text and treat null, "" and whitespace-only text as "no filter". In that case no fragment is appended and no `@Keyword` parameter is registered, which mirrors how `@Flag` is only added when its clause is present. The criteria object can therefore be passed through exactly as the current caller builds it, with `Keyword` left at its default of "". The SQL string and the parameter set are then identical to what runs today. Ordering by `SI_Code`, the duplication that UNION ALL allows, and the `PrjId` null handling are all untouched.

Here are two examples. Take `Flag = 2` and an empty `Keyword`. Today each half gets " AND SI_Type = @Flag", with parameters `@PrjId` and `@Flag`. After the change it is the same text and the same two parameters. Now take `Flag = 0` and `Keyword = " 10_ "`. Today there is no way to express this, and the caller gets every supplier from both tables. After the change the trimmed text is "10_". Each half gains " AND (SI_Code LIKE @Keyword ESCAPE '\' OR SI_Name LIKE @Keyword ESCAPE '\')", and `@Keyword` is "%10\_%". A supplier coded "A10_3" is returned and one coded "A1003" is not. With `Flag = 2` and the same text, both fragments appear in each half, type clause first.

A row whose `SI_Name` is NULL but whose code matches is still returned, because the OR needs only one side to be true. A row where both are NULL never matches a non-blank search, which is the desired outcome. The stored `Keyword` on the filled list is the caller's raw value. Trimming happens only when building the query, so the property reads back what was set.

Several comments have to follow the code. The file header says the fetch copies `PrjId`, `DeptId` and `Flag`. The class summary describes only the `Flag` restriction. The field comment says a fresh criteria object has no project and no type filter. The comment above `typeFilter` speaks only of "the same type clause". Each of these is adjusted to mention the keyword. The example in the ORDER BY comment gains a keyword case, and I add a short note on the escaping beside the keyword fragment.

A test should pin down several cases. Blank, null and whitespace-only keywords must produce the original SQL and no `@Keyword` parameter. A keyword must filter both the company and the project half, and the project half must still honour `SI_PrjID` when the keyword matches a row of another project. A keyword containing %, _ or a backslash must match only literally. A match on the name alone must be enough. Combining a keyword with `Flag > 0` must apply both conditions.

@@ -1,7 +1,8 @@
 /*
  * Builds the supplier list by running one query over two tables, the company supplier table and
  * the per-project supplier table, joined with UNION ALL. A list created by NewbyPrjId serves as
- * the criteria, and DataPortal_Fetch copies its PrjId, DeptId and Flag onto the list being filled.
+ * the criteria, and DataPortal_Fetch copies its PrjId, DeptId, Flag and Keyword onto the list being
+ * filled. A non-blank Keyword keeps only suppliers whose code or name contains it, in both tables.
  * The list is read-only once loading ends.
  */
 using System;
@@ -16,17 +17,20 @@
 namespace Jalvovia.BizSelect.BaseInfo
 {
     /// <summary>
-    /// 可选的供货商：公司供货商库和本工程登记的供货商；Flag 大于 0 时只取该类型(SI_Type)的供货商
+    /// 可选的供货商：公司供货商库和本工程登记的供货商；Flag 大于 0 时只取该类型(SI_Type)的供货商；
+    /// Keyword 非空时只取编码(SI_Code)或名称(SI_Name)包含该文字的供货商
     /// </summary>
     [Serializable]
     public class SupplierInfos : CustomCodeList<SupplierInfos, SupplierInfo>
     {
         /// <summary>
-        /// Defaults of "" and 0 mean a fresh criteria object has no project and no type filter.
+        /// Defaults of "" and 0 mean a fresh criteria object has no project, no type filter and
+        /// no keyword filter.
         /// </summary>
         private string _PrjId = "";
         private string _DeptId = "";
         private int _Flag = 0;
+        private string _Keyword = "";
 
         public string PrjId
         {
@@ -47,6 +51,15 @@
         }
 
         /// <summary>
+        /// 按编码或名称查找的文字；为空或只有空格时不过滤。文字中的 %、_ 按字面匹配。
+        /// </summary>
+        public string Keyword
+        {
+            get { return _Keyword; }
+            set { _Keyword = value; }
+        }
+
+        /// <summary>
         /// 工程的供货商查询条件
         /// </summary>
         public static SupplierInfos NewbyPrjId(string prjId)
@@ -62,22 +75,33 @@
             PrjId = criteria.PrjId;
             DeptId = criteria.DeptId;
             Flag = criteria.Flag;
+            Keyword = criteria.Keyword;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             string columns = "SI_ID, SI_Code, SI_Name, SI_LinkMan, SI_Tel, SI_Service, SI_BssID, SI_Represent, SI_Bank, SI_Account, SI_Addr";
-            // The same type clause is added to both halves of the union, so both tables are
-            // filtered alike. "WHERE 1 = 1" lets it be added with a leading AND in every case.
+            // The same type and keyword clauses are added to both halves of the union, so both
+            // tables are filtered alike. "WHERE 1 = 1" lets them be added with a leading AND in
+            // every case.
             string typeFilter = criteria.Flag > 0 ? " AND SI_Type = @Flag" : "";
+            // A blank Keyword adds nothing. Otherwise the text is matched anywhere in SI_Code or
+            // SI_Name; \, % and _ in it are escaped so that they match literally.
+            string keyword = (criteria.Keyword ?? "").Trim();
+            string keywordFilter = keyword.Length > 0
+                ? " AND (SI_Code LIKE @Keyword ESCAPE '\\' OR SI_Name LIKE @Keyword ESCAPE '\\')" : "";
+            string filter = typeFilter + keywordFilter;
             // The trailing ORDER BY sorts the combined result. Because UNION ALL keeps duplicates,
             // a supplier present in both tables appears twice. Example: Flag = 2 adds "AND SI_Type
-            // = @Flag" to each SELECT.
-            DbCommand command = db.GetSqlStringCommand("SELECT " + columns + " FROM BINF_Supplier WHERE 1 = 1" + typeFilter
-                + " UNION ALL SELECT " + columns + " FROM BINF_Prj_Supplier WHERE SI_PrjID = @PrjId" + typeFilter + " ORDER BY SI_Code");
+            // = @Flag" to each SELECT; Keyword = "10_" also adds the LIKE clause with "%10\_%".
+            DbCommand command = db.GetSqlStringCommand("SELECT " + columns + " FROM BINF_Supplier WHERE 1 = 1" + filter
+                + " UNION ALL SELECT " + columns + " FROM BINF_Prj_Supplier WHERE SI_PrjID = @PrjId" + filter + " ORDER BY SI_Code");
             // A null PrjId is sent as "", so the project half then returns only rows whose
             // SI_PrjID is empty.
             db.AddInParameter(command, "PrjId", DbType.String, criteria.PrjId ?? "");
-            // @Flag is added only when the clause that uses it is in the SQL.
+            // @Flag and @Keyword are added only when the clauses that use them are in the SQL.
             if (criteria.Flag > 0)
                 db.AddInParameter(command, "Flag", DbType.Int32, criteria.Flag);
+            if (keyword.Length > 0)
+                db.AddInParameter(command, "Keyword", DbType.String,
+                    "%" + keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
             IsReadOnly = false;
             RaiseListChangedEvents = false;
             // The using block closes the reader even if building a SupplierInfo throws.
